The query text in the BF_SysConfig data class is awkward to read and maintain. The barcode-scale query is one very long line whose placeholders, subNamepre1 to subNamepre4, say nothing about the setting each one carries. The single-setting query is written out twice and spells the column differently from the first. What a caller gets when settings are missing is explained only inside the method bodies.

Please tidy the wording and layout so each query reads clearly, is written once, and the public methods describe their results to callers. Signatures, matched rows and returned values must stay as they are.

This class has no screen or markup, so the text that matters here is its SQL and the descriptions a developer reads when calling it. Both have drifted. GetSysConfigEntities holds a single line with four ConfigName comparisons joined by or, and the values are bound some lines further down under subNamepre1 to subNamepre4. To learn which placeholder stands for the weight precision I have to count positions and match them by number across the two places. Nothing is broken, but a fifth setting or a reordering would be easy to get wrong.

The second awkward spot is duplication. GetSysConfigByName and InsertOrUpdate each declare a local sql with exactly the same select, filtering on CompanyId and configname. These two must agree: the row that a save finds should be the row that a read by the same name and company returns. Today that agreement depends on someone editing two literals together. The column is also written configname in both of them and ConfigName in the barcode-scale query, which makes a search for the column's uses needlessly unreliable.

I put the single-setting select into one private constant, SelectByNameSql, and let both methods pass it to QueryFirstOrDefault. A constant is enough because the text never varies; only the bound values do. I considered having InsertOrUpdate call GetSysConfigByName instead, since that would share the query too. But that method opens its own connection through DbCreator.GetOpenConn, so a save would open a second one while holding its own. That changes runtime behaviour for what is meant to be a matter of wording, so I share the text and leave the connections alone.

For the barcode-scale query I keep the four equality comparisons and the parentheses around them, and only lay them out one per line with the placeholders @precision, @scaleFlag, @style and @weightPrecision. An in list that Dapper expands from an array would be shorter, but the SQL sent to the database would then take a different shape. Neither form states an order by, so the row order is up to the database, and I would rather not give it a reason to choose differently. The parentheses have to survive: without them, and would bind tighter than or, and the last three comparisons would match rows of every company.

Dapper binds by member name, so each placeholder and its anonymous-object member have to be renamed together. Take GetSysConfigByName("barcodescale_style", "C01"). Under the present lines the condition is configname=@name, with name bound to barcodescale_style and CompanyId to C01. Under the new lines it is ConfigName = @ConfigName, with ConfigName bound to barcodescale_style and CompanyId still C01. The same row qualifies. For the four-setting query, the value barcodescale_weightprecision moves from subNamepre4 to weightPrecision and is still compared with the same column.

The change in column spelling deserves a moment's thought, because some databases can be set up to treat identifiers as case-sensitive. The barcode-scale query already uses ConfigName against this very table, and the entity's property is spelled that way as well, so I settle on the spelling already in use there. The line breaks inside the verbatim strings are plain whitespace to SQL. The column list stays select *, so the mapping to SysConfigEntity has the same columns to work with.

The remaining part is the descriptions. The comments about an empty or short list, and about null when nothing matches, are useful to callers but sit inside the bodies, where editor tooltips do not pick them up. I turn them into XML summaries on the methods and drop the inner versions, so the facts are not stated twice. InsertOrUpdate gets a summary too, and it says that a found row's ID is copied onto the entity passed in, a side effect a caller could otherwise miss. The header comment now says that saving uses the same lookup as reading.

SysConfigBiz creates this class with no arguments and returns the results of GetSysConfigEntities and GetSysConfigByName directly. Since the constant is private and the public signatures, parameter names included, are untouched, those calls compile and receive what they receive today.

A test worth having would run against a small BF_SysConfig table with two companies. It should pin down that the barcode-scale read returns only the requested company's rows among the four names, that a company with just one of them gets one row, and that an unknown name gives null. Saving the same name and company twice should leave a single row, which shows that the shared lookup serves the write path as well. A mistyped placeholder would surface in these cases rather than at compile time, so they cover the main risk of this work.

@@ -2,8 +2,8 @@
  * Reads and writes rows of the BF_SysConfig table for one company, using Dapper queries over a
  * connection from DbCreator.GetOpenConn that each method opens and disposes itself.
  * GetSysConfigEntities fetches the rows for four barcode-scale setting names in one query, and
- * GetSysConfigByName fetches a single named setting. InsertOrUpdate first looks up the row by
- * company and name, then inserts a new row or overwrites the found one.
+ * GetSysConfigByName fetches a single named setting. InsertOrUpdate first runs that same lookup
+ * by company and name, then inserts a new row or overwrites the found one.
  */
 using Welrera.Retail.Common.Utils;
 using Welrera.Retail.Entity;
@@ -16,47 +16,66 @@
 {
     public class SysConfigDataDB
     {
+        // Finds one setting of one company, both for reading it and for saving over it.
+        private const string SelectByNameSql = @"
+            select * from BF_SysConfig
+            where CompanyId = @CompanyId
+              and ConfigName = @ConfigName";
+
+        /// <summary>
+        /// Gets the company's four barcode-scale settings. The names must match exactly, so a
+        /// company with none of them stored gets an empty list, and one with only some of them
+        /// gets fewer than four rows.
+        /// </summary>
         public List<SysConfigEntity> GetSysConfigEntities(string companyid)
         {
-            // The names must match exactly, so a company with none of these settings stored gets
-            // an empty list, and one with only some of them gets fewer than four rows.
-            string sql = "select * from BF_SysConfig where CompanyId=@CompanyId and (ConfigName =@subNamepre1 or ConfigName =@subNamepre2 or ConfigName =@subNamepre3 or ConfigName =@subNamepre4 )";
+            string sql = @"
+                select * from BF_SysConfig
+                where CompanyId = @CompanyId
+                  and (ConfigName = @precision
+                    or ConfigName = @scaleFlag
+                    or ConfigName = @style
+                    or ConfigName = @weightPrecision)";
             using (var sqlConnection = DbCreator.GetOpenConn())
             {
                 var result = sqlConnection.Query<SysConfigEntity>(sql, new
                 {
                     CompanyId = companyid,
-                    subNamepre1 = "barcodescale_precision",
-                    subNamepre2 = "barcodescale_scaleflag",
-                    subNamepre3 = "barcodescale_style",
-                    subNamepre4 = "barcodescale_weightprecision"
+                    precision = "barcodescale_precision",
+                    scaleFlag = "barcodescale_scaleflag",
+                    style = "barcodescale_style",
+                    weightPrecision = "barcodescale_weightprecision"
                 }).ToList();
                 return result;
             }
         }
+        /// <summary>
+        /// Gets one setting of the company by its name. Returns null when no row matches the name
+        /// and company, and only the first row when several match.
+        /// </summary>
         public SysConfigEntity GetSysConfigByName(string name, string companyid)
         {
-            string sql = "select * from BF_SysConfig where CompanyId=@CompanyId and configname=@name";
             using (var sqlConnection = DbCreator.GetOpenConn())
             {
-                // QueryFirstOrDefault returns null when no row matches the name and company, and
-                // only the first row when several match.
-                var result = sqlConnection.QueryFirstOrDefault<SysConfigEntity>(sql, new
+                var result = sqlConnection.QueryFirstOrDefault<SysConfigEntity>(SelectByNameSql, new
                 {
-                    name = name,
+                    ConfigName = name,
                     CompanyId = companyid
                 });
                 return result;
             }
         }
+        /// <summary>
+        /// Saves the setting under its company and name. When such a row is already stored, its ID
+        /// is copied onto the given entity and the row is overwritten.
+        /// </summary>
         public void InsertOrUpdate(SysConfigEntity entity)
         {
-            string sql = "select * from BF_SysConfig where CompanyId=@CompanyId and configname=@name";
             using (var sqlConnection = DbCreator.GetOpenConn())
             {
-                var result = sqlConnection.QueryFirstOrDefault<SysConfigEntity>(sql, new
+                var result = sqlConnection.QueryFirstOrDefault<SysConfigEntity>(SelectByNameSql, new
                 {
-                    name = entity.ConfigName,
+                    ConfigName = entity.ConfigName,
                     CompanyId = entity.CompanyId
                 });
                 if (result == null)
